An overlay whose JSON "type" is "SimpleMovingAverageTrendline" is not recognised as a simple moving average trendline; only the shorter "MovingAverageTrendline" is. The longer name is the natural one to write, since the option itself is called a simple moving average. Please accept it as a synonym with the same meaning, so that both spellings give an equivalent overlay option. Matching should stay exact, and existing charts should read as they do today.

canConvert compares the string value of "type" with a single literal, "MovingAverageTrendline", and returns false for anything else. The comment above that comparison even names "SimpleMovingAverageTrendline" as a value that does not match. Yet the option being built is _SimpleMovingAverageTrendlineOverlayOption, so a chart author who follows that name picks a tag this converter turns down.

The comparison is where the refusal happens, but widening it is only half the job. fromJson passes the whole JSON object to OptionSerializer.deserialize, and that object still carries the "type" property. The serializer probably fills a type value on the option from it, and may well reject a name it does not know. If I only let the longer tag through canConvert, the overlay could be claimed here and then end up with an unexpected type. So I want the synonym turned into the established tag before deserialization, which leaves everything downstream with a value it already handles.

Another way would be to correct the type on the option after it is deserialized. That comes too late if the serializer has already complained about the value, and it relies on how the option stores its type. Rewriting the input avoids both. JsonElement is read-only, so I write the object out again with Utf8JsonWriter, substituting the "type" value and copying every other property with WriteTo, then parse the result. The root element has to be cloned, because the JsonDocument is disposed when the helper returns and an uncloned element would stop being usable.

Take {"type":"SimpleMovingAverageTrendline","period":5}, where "period" just stands for any other property. Today canConvert reaches the comparison, finds the strings unequal and returns false. With the change it returns true, provided the earlier checks pass as they do for the short tag, and fromJson hands the serializer {"type":"MovingAverageTrendline","period":5}. With {"type":"MovingAverageTrendline","period":5}, canConvert passes the comparison both before and after, and fromJson gives the serializer the same element it received, with no copying. A value such as "simplemovingaveragetrendline" is still refused, since both comparisons are case sensitive.

fromJson may be called directly on an object that never went through canConvert, so the rewrite must not assume a "type" exists or that it is a string. I check for both, and only an exact synonym triggers the copy; a missing, numeric or unrelated "type" goes to the serializer untouched, as now. The null and non-object branches come earlier and are not affected. If "type" appears twice in an object that qualifies, every occurrence is rewritten, so no stale synonym is left behind. One thing still has to be checked: that no other overlay converter already claims the longer tag, because the order in which converters are asked would then matter.

A test should pin down that canConvert accepts both tags and refuses a differently cased one and a non-string. It should also compare the options read from two objects that differ only in the tag, including nested values and numbers, to show that the copy loses nothing. The class summary and the comment at the comparison both describe a single accepted tag, so they need to change along with the behaviour.

@@ -9,7 +9,8 @@
 namespace GrapeCity.DataVisualization.Options
 {
     /// <summary>
-    /// Recognizes JSON overlay options tagged "type": "MovingAverageTrendline" and reads them into
+    /// Recognizes JSON overlay options tagged "type": "MovingAverageTrendline", or the synonym
+    /// "SimpleMovingAverageTrendline" which is treated as the former, and reads them into
     /// a _SimpleMovingAverageTrendlineOverlayOption. canConvert requires the base overlay check to
     /// pass and "type" to be present, a JSON string and an exact match, returning false at the
     /// first failure. fromJson returns null for JSON null and reports non-objects through
@@ -30,10 +31,34 @@
                 if(!_JsonElementUtility._hasProperty(json, @"type")) return false;
                 var typekind = _JsonElementUtility._getProperty(json, @"type");
                 if(!_JsonElementUtility._isString(typekind)) return false;
-                // The accepted tag is exactly "MovingAverageTrendline"; a value such as
-                // "SimpleMovingAverageTrendline" does not match and returns false.
-                if(_JsonElementUtility._getAsString(typekind) != @"MovingAverageTrendline") return false;
+                // Both tags are matched exactly, including case; any other value returns false.
+                var type = _JsonElementUtility._getAsString(typekind);
+                if(type != _typeTag && type != _synonymTypeTag) return false;
                 return true;
+            }
+        }
+        private const string _typeTag = @"MovingAverageTrendline";
+        private const string _synonymTypeTag = @"SimpleMovingAverageTrendline";
+        // Copies the object with its "type" set to _typeTag; all other properties are kept as they are.
+        private static System.Text.Json.JsonElement _withStandardTypeTag(System.Text.Json.JsonElement json)
+        {
+            using(var stream = new System.IO.MemoryStream())
+            {
+                using(var writer = new System.Text.Json.Utf8JsonWriter(stream))
+                {
+                    writer.WriteStartObject();
+                    foreach(var property in json.EnumerateObject())
+                    {
+                        if(property.NameEquals(@"type")) writer.WriteString(@"type", _typeTag);
+                        else property.WriteTo(writer);
+                    }
+                    writer.WriteEndObject();
+                }
+                using(var document = System.Text.Json.JsonDocument.Parse(stream.ToArray()))
+                {
+                    // The clone stays valid after the document is disposed.
+                    return document.RootElement.Clone();
+                }
             }
         }
         public override GrapeCity.DataVisualization.Options.IOverlayOption fromJson(System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings)
@@ -49,6 +74,12 @@
                     _processError(json, GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue);
                     return null;
                 }
+                if(_JsonElementUtility._hasProperty(json, @"type"))
+                {
+                    // The serializer is only ever given the standard tag in place of the synonym.
+                    var typekind = _JsonElementUtility._getProperty(json, @"type");
+                    if(_JsonElementUtility._isString(typekind) && _JsonElementUtility._getAsString(typekind) == _synonymTypeTag) json = _withStandardTypeTag(json);
+                }
                 return GrapeCity.DataVisualization.Options.OptionSerializer.deserialize(new GrapeCity.DataVisualization.Options._SimpleMovingAverageTrendlineOverlayOption(null, false), json, settings);
             }
         }
